Every piece of the top HUD slides on or off screen in a fixed half second, and that length is written into the code at each move. Designers can't make the HUD leave quickly and return gently, or have it simply appear in place, without a programmer.

Let the length of moving in and of moving out be set separately in the Inspector, with zero meaning the pieces are placed at once. Both stay at half a second until someone changes them. Whatever the lengths, a piece whose direction is reversed midway must finish where the latest request sends it.

The timing of this HUD is one number, 0.5f, repeated in every anchor tween. Experience, settings and charm use it in both AllMoveOut and AllMoveBack, and money, diamond and the treasure collector use it in RightUiMoveOut and RightUiMoveBack. That makes twelve copies. Changing the feel of the HUD means touching all of them and recompiling, and nothing in the component separates the speed of leaving from the speed of returning, although those are the two things a designer would want to tune apart.

The component already takes its RectTransforms as public fields, so the natural home for the setting is two more public fields beside them, MoveInDuration and MoveOutDuration. Both are initialised to 0.5f. A scene saved before these fields exist has no stored value for them, so Unity should leave the initialiser in place and the HUD keeps its present half second until somebody edits it.

I considered a single shared duration. It would remove the repetition with less code, but it would not allow a quick exit with a softer entrance, which is most of the value. Passing a duration into the public methods is the other obvious route. The play scene controller calls AllMoveOut, AllMoveBack and the two right-hand methods without arguments, and the timing belongs to the look of the HUD rather than to whoever asks for a move, so those signatures stay as they are.

Two separate lengths bring a hazard that equal lengths mostly hide. Each call starts a fresh tween, and nothing stops the one already running on the same piece. While both last 0.5 seconds, the tween started later also ends later, so the latest request has the last word. Once the lengths differ, that no longer holds.

Take experience with a move-out of 1.2 seconds and a move-in of 0.3. AllMoveOut is called at time zero and heads for 48.4, and AllMoveBack follows at 0.2 and heads for -52. If I only swapped the constants, the way back would be done at 0.5, but the way out would still be writing positions until 1.2 and would leave the piece at 48.4, off screen, although the last request was to bring it back. With the earlier slide stopped at 0.2, only the move to -52 remains and it ends there at 0.5. With both lengths at their default, a lone AllMoveOut still takes experience to 48.4 over 0.5 seconds, exactly as the present line does.

So each piece needs to remember its own running slide. DOTween can kill everything attached to a target through DOKill, which is shorter, but it would also stop any other animation that happens to run on the same RectTransform, such as a bounce started elsewhere. I don't want a timing option to have that side effect. Instead I keep one private Tween field per piece and stop only that. Every piece moves along a single axis, settings and the treasure collector on X and the rest on Y, so one field per piece is enough.

Holding on to a tween after it finishes has a catch of its own. DOTween can be configured to recycle finished tweens, in which case an old reference may come to stand for a completely unrelated animation, and killing it would be a nasty bug to trace. Marking these slides with SetRecyclable(false) rules that out: a finished slide simply stays inactive, and the IsActive check skips it. The null check ahead of it covers the first move, when nothing has been stored yet.

A dictionary keyed by RectTransform would avoid the six fields, but it throws on a null key. A piece left unassigned in some scene would then fail inside the lookup with the default settings, where today the call only hands the reference to DOTween. Fields passed by ref keep that out of the picture, at the cost of slightly longer call lines.

Zero needs its own branch. I would rather not depend on how a zero-length tween behaves, because it may well wait for the next update before it writes anything, and that could show one frame of the old position. When the duration is zero or less, the helper stops the running slide and assigns anchoredPosition directly, changing one coordinate and keeping the other. With MoveInDuration at 0, RightUiMoveBack puts money and diamond at Y -40 and the treasure collector at X -58 before it returns. A negative value typed by mistake gets the same treatment.

The conditions around the moves do not change. Experience, settings and charm are still skipped while their own game object is inactive, and the right-hand group still moves every time. One consequence is that a piece hidden in the middle of a slide, and so skipped by the next call, keeps its earlier slide running. That is what happens today too, and it seems right, since no new request was made for that piece. The targets themselves, such as 42 and 367 for leaving, also stay as literals, because positions are a layout matter and separate from speed.

Two comments stop being accurate. The header says the tween lasts 0.5 seconds, so it has to describe the two lengths, their default and the meaning of zero. The remark in RightUiMoveOut says money and diamond are tweened even when hidden, which is not true when they are placed directly, so it should say that they are moved.

A play mode test should pin down the defaults first: with untouched fields, AllMoveOut brings experience to 48.4 and AllMoveBack returns it to -52, each after half a second. Next comes the reversal with 1.2 out and 0.3 in, sampled well after 1.2 seconds, expecting -52; that case fails if the running slide is not stopped. Finally, with both lengths at zero, each target should be reached right after the call, including when a longer slide was under way, and the untouched axis should keep its value.

@@ -1,6 +1,8 @@
 /*
- * Slides the top HUD pieces on or off screen by tweening their anchored positions over 0.5
- * seconds. Trigger first shows or hides the settings, experience, charm, diamond and money
+ * Slides the top HUD pieces on or off screen by tweening their anchored positions. Moving in and
+ * moving out each have their own length in seconds, 0.5 unless set in the Inspector. A length of
+ * zero or less puts the pieces in place at once. A new move replaces the piece's running one.
+ * Trigger first shows or hides the settings, experience, charm, diamond and money
  * elements depending on visitor mode, then slides everything in. Experience, settings and charm
  * move only while they are active. The right-hand group, meaning money, diamond and the treasure
  * collector, always moves.
@@ -30,6 +32,17 @@
         public RectTransform TreasureCollectorUi;
         //寶藏食譜動畫
         public RectTransform TreasureCollectorJumpyUi;
+        //移入秒數，0 代表直接到位
+        public float MoveInDuration = 0.5f;
+        //移出秒數，0 代表直接到位
+        public float MoveOutDuration = 0.5f;
+        //各元件目前的移動
+        private Tween expSlide;
+        private Tween settingSlide;
+        private Tween moneySlide;
+        private Tween diamondSlide;
+        private Tween charmSlide;
+        private Tween treasureCollectorSlide;
         //橫
         private Vector3 horizontalScale;
         //直
@@ -68,15 +81,15 @@
             // element keeps its position.
             if (ExpUi.gameObject.activeSelf)
             {
-                ExpUi.DOAnchorPosY(48.4f, 0.5f);
+                SlideY(ExpUi, 48.4f, MoveOutDuration, ref expSlide);
             }
             if (SettingUi.gameObject.activeSelf)
             {
-                SettingUi.DOAnchorPosX(-42, 0.5f);
+                SlideX(SettingUi, -42, MoveOutDuration, ref settingSlide);
             }   
             if (CharmUi.gameObject.activeSelf)
             {
-                CharmUi.DOAnchorPosY(50, 0.5f);
+                SlideY(CharmUi, 50, MoveOutDuration, ref charmSlide);
             }
             RightUiMoveOut();
         }
@@ -87,33 +100,67 @@
             // example experience from 48.4 back to -52 on Y.
             if (ExpUi.gameObject.activeSelf)
             {
-                ExpUi.DOAnchorPosY(-52, 0.5f);  
+                SlideY(ExpUi, -52, MoveInDuration, ref expSlide);
             }
             if (SettingUi.gameObject.activeSelf)
             {
-                SettingUi.DOAnchorPosX(44, 0.5f);    
+                SlideX(SettingUi, 44, MoveInDuration, ref settingSlide);
             }
             if (CharmUi.gameObject.activeSelf)
             {
-                CharmUi.DOAnchorPosY(-40, 0.5f);    
+                SlideY(CharmUi, -40, MoveInDuration, ref charmSlide);
             }
             RightUiMoveBack();
         }
 
         public void RightUiMoveOut()
         {
-            // Money and diamond are tweened even when Trigger has hidden them, so they are already
+            // Money and diamond are moved even when Trigger has hidden them, so they are already
             // back in place if shown again.
-            MoneyUi.DOAnchorPosY(42,0.5f);
-            DiamondUi.DOAnchorPosY(42,0.5f);
-            TreasureCollectorUi.DOAnchorPosX(367,0.5f);
+            SlideY(MoneyUi, 42, MoveOutDuration, ref moneySlide);
+            SlideY(DiamondUi, 42, MoveOutDuration, ref diamondSlide);
+            SlideX(TreasureCollectorUi, 367, MoveOutDuration, ref treasureCollectorSlide);
         }
 
         public void RightUiMoveBack()
         {
-            MoneyUi.DOAnchorPosY(-40,0.5f);
-            DiamondUi.DOAnchorPosY(-40,0.5f);
-            TreasureCollectorUi.DOAnchorPosX(-58,0.5f);
+            SlideY(MoneyUi, -40, MoveInDuration, ref moneySlide);
+            SlideY(DiamondUi, -40, MoveInDuration, ref diamondSlide);
+            SlideX(TreasureCollectorUi, -58, MoveInDuration, ref treasureCollectorSlide);
+        }
+
+        // Slides are not recyclable, so a finished one kept in its field stays inactive and never
+        // comes to stand for some other tween.
+        private static void SlideX(RectTransform piece, float x, float duration, ref Tween slide)
+        {
+            StopSlide(slide);
+            if (duration <= 0f)
+            {
+                piece.anchoredPosition = new Vector2(x, piece.anchoredPosition.y);
+                return;
+            }
+            slide = piece.DOAnchorPosX(x, duration).SetRecyclable(false);
+        }
+
+        private static void SlideY(RectTransform piece, float y, float duration, ref Tween slide)
+        {
+            StopSlide(slide);
+            if (duration <= 0f)
+            {
+                piece.anchoredPosition = new Vector2(piece.anchoredPosition.x, y);
+                return;
+            }
+            slide = piece.DOAnchorPosY(y, duration).SetRecyclable(false);
+        }
+
+        private static void StopSlide(Tween slide)
+        {
+            // The two lengths can differ, so a slower earlier slide could outlast the new one and
+            // leave the piece at the wrong end.
+            if (slide != null && slide.IsActive())
+            {
+                slide.Kill();
+            }
         }
     }
 
